The archive discovery tests hand an authorization value to every download, yet no archive the test host serves looks at it. If discovery dropped that value, changed it or sent the one from an earlier scan, every test would still pass. We want coverage for archives that their server only hands out to an accepted authorization: the right value gets the archive discovered, each discovery uses its own value, a refused value makes discovery fail, and a refusal does not spoil a later attempt. The existing cases should keep running as they do.

The helper Discover builds the whole command for a test, and part of that is the download information, made from the URL, the file name and the literal "Bearer token". The comment above it says outright that the mapped endpoints take no authorization and that the bearer value does not matter. So the tests supply an input whose effect nothing observes.

That is a real gap for this set of tests, because they exist to run discovery end to end. The value is one of only three things given to GenerateZipDownloadInformation, and the other two are at least exercised. A handler that ignored the third would look exactly as healthy as one that sends it.

To make it concrete, take a discovery of corrupt.zip under the present lines. The request goes out with "Bearer token", or with no header at all, or with some mangled text. In all three situations the route returns the same bytes that are not a zip, and the test sees the same ArchiveException. The value could be anything and the outcome would not move.

What I need, then, is a route whose answer depends on the header. I add secured.zip to the routes mapped before the host starts. It reads the Authorization header, and serves an archive with only README for one value, an archive with only bin/tool.exe for another, and a 401 for everything else. Because the content differs by value, the discovered file itself tells which value arrived, without the test having to trust a side channel.

I considered a simpler route that accepts one value and refuses the rest. It would prove that the header is sent, but it could not show that the second of two discoveries uses its own value and not the first one's. A download client that is reused and keeps a default header is a plausible way to get that wrong, and with a single accepted value it would go unnoticed. Two accepted values with two different archives cost only one more arm in the switch.

I also considered bringing in the framework's authentication middleware. That would add schemes, handlers and service registrations to a host that is meant to resemble the one a service builds, and the tests would then partly be about that setup. Comparing one header string inside the route is enough, and it keeps the other routes untouched.

Besides answering, the route records each header it receives. This matters most for the refusal case. An HttpRequestException on its own would also come from a route that was never reached or from a request with no header, so the test has to confirm that the refused value really arrived. The requests are handled on the server's threads while the test reads from its own, so I use a ConcurrentQueue, which also preserves the order of arrival. It is an instance field, and since xUnit builds a new instance for each test, every test starts with an empty queue.

I am careful not to assert how many requests a discovery makes. The download code may well retry or ask twice, and that is not what these tests are about. So the checks say that the queue is not empty and that every recorded value equals the one supplied, or that the latest one does. A retry policy could change later without breaking them, whereas a wrong value on any attempt would still fail.

Discover needs a way to choose the value. I give it a third parameter that defaults to the same "Bearer token" text, now a named constant. Calls such as the ones for missing.zip and corrupt.zip, which pass only a scan id and a file name, compile as before and send the same thing. A separate helper for secured archives would have meant repeating the entire command, with its storage and scan messages, for the sake of one string.

With the new lines, a discovery of secured.zip with "Bearer tool-reader" should come back with a single file named tool.exe, whose hash is that of Tool and whose staged bytes equal Tool. With the default "Bearer token" the switch falls through to Results.Unauthorized and the discovery should throw. Were the handler to drop the header, the recorded value would be an empty string, the route would answer 401, and the accepted case would fail at once.

The case about separate values runs three discoveries on the same host: the README value, then the tool value, then the README value again. Returning to the first value catches a client that keeps appending or sticks with the latest value, as well as one that sticks with the first. I run them one after another instead of in parallel, since the services are resolved from the host's root provider, and whether they tolerate overlapping use is a separate question that would muddy a failure here.

For refusals I use two values. One is the default, which is simply unknown to this route. The other is "Bearer Readme-Reader", which differs from an accepted value only in case. The switch compares strings exactly, so it is refused too, and the recorded header shows that the letters travelled unchanged. I expect HttpRequestException for a 401 because the neighbouring test expects it for a 404 from missing.zip; the handler most likely treats every unsuccessful status alike. I leave the status code on the exception unasserted, as it is not certain that the handler preserves it.

A last case follows a refusal with an accepted value for the same URL. A partial download or a remembered failure tied to the address would show up there. I use a fresh scan id for the second attempt, because reusing one would raise the different question of how a repeated scan is tracked. The first recorded value must be the default and the last the accepted one, which confirms that both attempts really reached the server.

One assumption has to be checked when these tests first run: that the third argument of GenerateZipDownloadInformation ends up verbatim in the Authorization header. Its "Bearer token" form makes that very likely. If it turned out otherwise, the tests would be showing exactly the kind of fault they are written for. Finally, the comments have to follow: the one on Discover would become false as soon as one route does look at the header, and the description at the top should mention the secured archive, since it explains what the host serves.

@@ -2,10 +2,13 @@
  * Runs archive discovery end to end inside a real web host. The host serves zip files over HTTP
  * and the extracted files over gRPC. Discover sends a DiscoverArchiveCommandRequest through
  * MediatR's ISender, aimed at a URL on the host's own HTTP port, so the handler downloads the zip
- * from the process it runs in. The tests then check the discovery events in the response. xUnit
+ * from the process it runs in. The tests then check the discovery events in the response. One
+ * archive, secured.zip, is served only for an accepted Authorization header, and its content
+ * depends on the value, so the tests can tell which value the handler sent. xUnit
  * builds a new instance for each test, so InitializeAsync starts a fresh host before every test
  * and DisposeAsync stops it afterwards.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -53,6 +56,25 @@
     private readonly int _httpPort = TestEnvironment.FreeLoopbackPort();
     private WebApplication _app = null!;
 
+    /// <summary>
+    /// The value Discover sends unless a test passes another one. secured.zip refuses it.
+    /// </summary>
+    private const string DefaultAuthorization = "Bearer token";
+
+    /// <summary>
+    /// The two values secured.zip accepts. The first is answered with an archive that holds only
+    /// Readme, the second with one that holds only Tool.
+    /// </summary>
+    private const string ReadmeAuthorization = "Bearer readme-reader";
+    private const string ToolAuthorization = "Bearer tool-reader";
+
+    /// <summary>
+    /// The Authorization header of every request for secured.zip, in order of arrival. An absent
+    /// header is recorded as an empty string. The server adds to it from its own threads, hence the
+    /// concurrent collection.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _receivedAuthorizations = new();
+
     public async Task InitializeAsync()
     {
         var builder = WebApplication.CreateBuilder();
@@ -73,6 +95,19 @@
         // The bytes are not a zip, so the HTTP download succeeds and the failure comes only from
         // reading the archive.
         _app.MapGet("/corrupt.zip", () => Results.File("not a zip at all"u8.ToArray(), "application/zip"));
+        // The archive differs by the value received, so the discovered file shows which value was
+        // sent. Any other value, or none, is answered with 401.
+        _app.MapGet("/secured.zip", (HttpRequest request) =>
+        {
+            var authorization = request.Headers.Authorization.ToString();
+            _receivedAuthorizations.Enqueue(authorization);
+            return authorization switch
+            {
+                ReadmeAuthorization => Results.File(Zip(("README", Readme)), "application/zip", "secured.zip"),
+                ToolAuthorization => Results.File(Zip(("bin/tool.exe", Tool)), "application/zip", "secured.zip"),
+                _ => Results.Unauthorized()
+            };
+        });
         await _app.StartAsync();
     }
 
@@ -142,6 +177,42 @@
     }
 
     [Fact]
+    public async Task Archive_behind_authorization_is_downloaded_with_the_value_of_the_request()
+    {
+        var response = await Discover(Guid.NewGuid().ToString(), "secured.zip", ToolAuthorization);
+
+        var discovered = Assert.Single(response.DiscoveredFiles);
+        Assert.Equal("tool.exe", discovered.ObjectInformation.Name);
+        Assert.Equal(Sha256(Tool), discovered.ObjectInformation.Hash);
+        var download = Assert.IsType<GrpcDownloadObjectInformation>(discovered.DownloadObjectInformation);
+        Assert.Equal(Tool, await File.ReadAllBytesAsync(download.ObjectPath));
+        // The number of requests is left open; each one must carry the value unchanged.
+        Assert.NotEmpty(_receivedAuthorizations);
+        Assert.All(_receivedAuthorizations, received => Assert.Equal(ToolAuthorization, received));
+    }
+
+    [Fact]
+    public async Task Each_discovery_sends_its_own_authorization()
+    {
+        // The first value comes back at the end, so neither sticking to the first value nor
+        // sticking to the latest one goes unnoticed.
+        var discoveries = new[]
+        {
+            (Authorization: ReadmeAuthorization, Content: Readme),
+            (Authorization: ToolAuthorization, Content: Tool),
+            (Authorization: ReadmeAuthorization, Content: Readme)
+        };
+        foreach (var (authorization, content) in discoveries)
+        {
+            var response = await Discover(Guid.NewGuid().ToString(), "secured.zip", authorization);
+
+            var discovered = Assert.Single(response.DiscoveredFiles);
+            Assert.Equal(Sha256(content), discovered.ObjectInformation.Hash);
+            Assert.Equal(authorization, _receivedAuthorizations.Last());
+        }
+    }
+
+    [Fact]
     public async Task Discovery_fails_for_a_url_that_answers_404_and_for_a_corrupt_zip()
     {
         // No route is mapped for missing.zip, so the host answers 404. The resulting
@@ -151,15 +222,46 @@
     }
 
     /// <summary>
-    /// The mapped endpoints take no authorization, so the bearer value does not matter. The scan id
-    /// is mirrored into the ScanMessage.
-    /// </summary>
-    private Task<DiscoverArchiveCommandResponse> Discover(string scanId, string fileName) =>
+    /// The second value differs from an accepted one only in case.
+    /// </summary>
+    [Theory]
+    [InlineData(DefaultAuthorization)]
+    [InlineData("Bearer Readme-Reader")]
+    public async Task Discovery_fails_when_the_server_of_the_archive_refuses_the_authorization(string authorization)
+    {
+        await Assert.ThrowsAsync<HttpRequestException>(() => Discover(Guid.NewGuid().ToString(), "secured.zip", authorization));
+
+        // The failure must come from the refusal of this very value, not from a request that never
+        // arrived or that carried no header.
+        Assert.NotEmpty(_receivedAuthorizations);
+        Assert.All(_receivedAuthorizations, received => Assert.Equal(authorization, received));
+    }
+
+    [Fact]
+    public async Task Refused_discovery_does_not_spoil_a_later_one_with_an_accepted_authorization()
+    {
+        await Assert.ThrowsAsync<HttpRequestException>(() => Discover(Guid.NewGuid().ToString(), "secured.zip"));
+
+        var response = await Discover(Guid.NewGuid().ToString(), "secured.zip", ReadmeAuthorization);
+
+        var discovered = Assert.Single(response.DiscoveredFiles);
+        Assert.Equal("README", discovered.ObjectInformation.Name);
+        Assert.Equal(Sha256(Readme), discovered.ObjectInformation.Hash);
+        // Both attempts reached the server, the refused one first.
+        Assert.Equal(DefaultAuthorization, _receivedAuthorizations.First());
+        Assert.Equal(ReadmeAuthorization, _receivedAuthorizations.Last());
+    }
+
+    /// <summary>
+    /// Only secured.zip looks at the authorization, so for the other archives its value does not
+    /// matter and the default will do. The scan id is mirrored into the ScanMessage.
+    /// </summary>
+    private Task<DiscoverArchiveCommandResponse> Discover(string scanId, string fileName, string authorization = DefaultAuthorization) =>
         _app.Services.GetRequiredService<ISender>().Send(new DiscoverArchiveCommandRequest
         {
             ScanId = scanId,
             ArchiveType = ArchiveType.Zip,
-            DownloadInformation = DownloadHelper.GenerateZipDownloadInformation($"http://127.0.0.1:{_httpPort}/{fileName}", fileName, "Bearer token"),
+            DownloadInformation = DownloadHelper.GenerateZipDownloadInformation($"http://127.0.0.1:{_httpPort}/{fileName}", fileName, authorization),
             DiscoveryData = new DiscoveryData
             {
                 StorageMessage = new DiscoveryStorageMessage { Name = "archives", StorageType = new StorageTypeMessage(ProtocolType.Archive) },
